The location icon states the same facts several times over. Marker positions and colors are spelled out for all six location ids, although ids come in pairs that share a column and a color, and the valid range is a separate bare number. The rule for an empty slot is also written twice, so drawing and graying could drift apart. Each of these facts should be stated once, so that a layout or rule tweak is made in one place. Every location id and unit must look and behave exactly as it does today, including ids that show no marker.

The marker layout is really a small grid. The position table holds six vectors built from only three x values, -16, 0 and 16, and two y values, 5.1 and -3.8. The color table holds six entries with only three distinct colors, each written twice in a row. The comments already describe the rule, with even ids on the upper row, odd ids on the lower row and colors shared in pairs, but the data does not express it. Moving one column means changing two vectors, and recoloring one pair means changing two colors.

The range check in Setup is a third copy of the same layout. It tests locationId against a literal 6, which must agree with the length of both tables. Nothing connects the three, so a shorter table would still pass the check and fail at the index, and a longer one would have entries that are never used.

I want the data to take the shape the comments describe: one array of column x values, one array of row y values, and one color per column. The column is then the id divided by the number of rows, and the row is the remainder. The upper limit becomes the number of columns times the number of rows, which is 3 times 2 and so still 6. I considered keeping the full tables and checking against their Length, but that only removes the literal and leaves every value repeated.

Location id 3 makes a good check. Today it reads the fourth entries, giving position (0, -3.8) and color (55, 163, 255). With the grid, 3 / 2 is column 1 and 3 % 2 is row 1, so x is 0, y is -3.8 and the color is the second one, again (55, 163, 255). Id 4 gives column 2 and row 0, which is (16, 5.1) with (129, 255, 28), the same as its present entries.

The bounds check has to come before the arithmetic. In C#, -1 / 2 is 0 and -1 % 2 is -1, so a negative id would pick a plausible column and then throw on the row. I keep both comparisons as they are, with 0 included and 6 excluded, and compute column and row only once the id has passed. Ids -1 and 6 therefore still just hide the marker, leaving its position and color untouched.

The marker logic is complete in itself once it needs only a location id, so I move it into its own private method. There the visibility becomes one boolean passed to SetActive, in place of a true call and a false call in opposite branches. The order for a valid id stays the same: activate, then position, then color. The new position is still a Vector2 assigned to localPosition, so z ends up at 0 exactly as it does now.

The other repetition is the empty-slot test. Setup and Grayout each spell out that the unit is non-null and its id is not 0. If a maintainer changed one and missed the other, an icon could be drawn as empty and still be grayed, or the reverse. A private HasUnit property gives that rule one name and one home, and its comment carries the explanation about id 0, so the comment in Setup only needs to cover the missing chara.

There is one subtlety. The test in Setup reads the unit parameter, while HasUnit reads the unit property. Setup assigns the parameter to the property before it reaches the test, so both refer to the same object there. Grayout already reads the property, and that property has a public setter, so evaluating the rule on each access matters: a flag stored during Setup would go stale if someone assigned a different unit later. That is why I prefer a computed property to a cached bool.

Both branches in Setup also end with the same ForceEnableCollider call on the unit icon. I make that call once after the branch. It still follows EditUnitData for a real unit and SetEject(false) for an empty slot, so with a null unit the sequence remains SetEject(false) and then ForceEnableCollider. None of this alters a public member. The window header and the team connect-skill list item use this component by its type, and that type keeps the same public surface.

A test should pin all six ids to their exact position and color, since swapping division and remainder is the likeliest slip, and should confirm that -1 and 6 leave the marker inactive. It is also worth going from an invalid id to a valid one on the same icon, to show that the marker comes back. For units, a null unit and a unit with id 0 should both be ejected and ignored by Grayout, while a unit with a nonzero id should be filled in and grayed.

@@ -19,31 +19,33 @@
     public UISprite selectCursorSprite;
     public BoxCollider iconCollider;
     /// <summary>
-    /// The markers sit in three columns at x of -16, 0 and 16. Even location ids go on the upper
-    /// row and odd ids on the lower row.
+    /// The x positions of the marker columns. Each pair of location ids, 0 and 1, 2 and 3, 4 and 5,
+    /// shares one column.
     /// </summary>
-    private readonly Vector2[] locationIconPositions = {
-        new Vector2(-16f,	5.1f),
-        new Vector2(-16f,	-3.8f),
-        new Vector2(0f,		5.1f),
-        new Vector2(0f,		-3.8f),
-        new Vector2(16f,	5.1f),
-        new Vector2(16f,	-3.8f),
-    };
+    private readonly float[] locationIconColumnXs = { -16f, 0f, 16f };
     /// <summary>
-    /// Locations share a color in pairs: 0 and 1, 2 and 3, 4 and 5.
+    /// The y positions of the marker rows. Even location ids go on the upper row and odd ids on
+    /// the lower row.
     /// </summary>
-    private readonly Color[] locationIconColors = {
+    private readonly float[] locationIconRowYs = { 5.1f, -3.8f };
+    /// <summary>
+    /// One color per column, so the two locations of a pair share it.
+    /// </summary>
+    private readonly Color[] locationIconColumnColors = {
         new Color32(255, 36,  72,	255),
-        new Color32(255, 36,  72,   255),
-        new Color32(55,	 163, 255,  255),
         new Color32(55,	 163, 255,	255),
-        new Color32(129, 255, 28,	255),
         new Color32(129, 255, 28,	255),
     };
     private int iconIndex;
     private LocationConnectSkillWindowHeader header;
     private UnitIconBase unitIcon;
+    /// <summary>
+    /// False for an empty slot, which has either no unit or a unit with id 0.
+    /// </summary>
+    private bool HasUnit
+    {
+        get { return unit != null && unit.id != 0; }
+    }
 
     public void Awake()
     {
@@ -69,32 +71,36 @@
         this.unit = unit;
         this.chara = chara;
         this.header = header;
-        // A unit with id 0 is drawn as an empty slot. When chara is missing, one is built from the
-        // unit.
-        if (unit != null && unit.id != 0)
+        // When chara is missing, one is built from the unit.
+        if (HasUnit)
         {
             unitIcon.EditUnitData(false, false, false, chara != null ? chara : new Net.CharaData(unit), false, false, InfiniteScrollItemBase.SortType.None);
-            unitIcon.ForceEnableCollider();
         }
         else
         {
             unitIcon.SetEject(false);
-            unitIcon.ForceEnableCollider();
         }
-        // Ids outside 0 to 5 hide the marker instead of indexing past the six-entry tables.
-        if (0 <= locationId && locationId < 6)
-        {
-            locationIconSprite.cachedGameObject.SetActive(true);
-            locationIconSprite.cachedTransform.localPosition = locationIconPositions[locationId];
-            locationIconSprite.color = locationIconColors[locationId];
-        }
-        else
-        {
-            locationIconSprite.cachedGameObject.SetActive(false);
-        }
+        unitIcon.ForceEnableCollider();
+        SetupLocationIcon(locationId);
         // Setup always leaves the icon unselected, and the header's UpdateIcon then marks the
         // chosen one.
         SelectUnit(false);
+    }
+
+    /// <summary>
+    /// Places and colors the marker for a location id. Ids outside the grid hide the marker
+    /// instead of indexing past the column and row tables.
+    /// </summary>
+    private void SetupLocationIcon(int locationId)
+    {
+        bool hasMarker = 0 <= locationId && locationId < locationIconColumnXs.Length * locationIconRowYs.Length;
+        locationIconSprite.cachedGameObject.SetActive(hasMarker);
+        if (!hasMarker) return;
+
+        int column = locationId / locationIconRowYs.Length;
+        int row = locationId % locationIconRowYs.Length;
+        locationIconSprite.cachedTransform.localPosition = new Vector2(locationIconColumnXs[column], locationIconRowYs[row]);
+        locationIconSprite.color = locationIconColumnColors[column];
     }
 
     public void SelectUnit(bool isSelected)
@@ -105,7 +111,7 @@
     public void Grayout()
     {
         // Empty slots are not grayed.
-        if (unit != null && unit.id != 0) unitIcon.ForceGrayout();
+        if (HasUnit) unitIcon.ForceGrayout();
     }
 
     public void OnClickIcon()
